When the obtention dialog attaches its box effect, it chooses between the normal and small dialog, yet both choices do exactly the same thing. The attaching code should state the effect only once per place, so nobody assumes a size difference or updates only one half. Behaviour must not change.

In both places where the box effect is attached, the code first checks that `_obtentionBoxEffect` is null and then branches on `_IsSmallDlg`. The two arms are identical: each acquires `CRAFTOBJ_2339_BOX_REWARD` under `Ani_Obtention`, with a scale of 1.01 on every axis and null as the last argument. The condition therefore decides nothing. It still suggests that the small dialog gets its own effect or size, and anyone tuning the scale has to change four copies of one call.

I keep the null check and make the acquisition its only statement. With `_obtentionBoxEffect` null and `_IsSmallDlg` false, the present code acquires that effect at 1.01. With `_IsSmallDlg` true it takes the other arm and acquires the same effect at the same scale. Afterwards both inputs reach the one remaining call and get the same result. If the effect already exists, neither version acquires anything, and the existing instance goes on to the `MaterialColorControl` lookup and `ChangeColorToGarde` as before.

I considered moving the acquisition, the lookup and the tint into one shared method. Once the false choice is gone, though, each place is a single call followed by two short statements, so another method would add a hop for little gain. Picking a different effect or scale for the small dialog would give the branch a meaning, but nothing here says what that should be, and it would change what players see. If a real difference is wanted later, it can come back with distinct values.

`ObtentionSmallDlg` derives from `ObtentionDlg`, so it is the case to watch, and it keeps the effect it has today. I leave the `_IsSmallDlg` field alone, since other code probably still reads it. A test should open each dialog type, trigger both paths, and check the effect kind, parent and scale, and that a second call on the same open dialog does not acquire another instance.

@@ -214,14 +214,7 @@
         {
             if (null == _obtentionBoxEffect)
             {
-                if (!_IsSmallDlg)
-                {
-                    _obtentionBoxEffect = FXManager.Instance.AcquireInstance(Recycler.KIND_OBJ.CRAFTOBJ_2339_BOX_REWARD, GetGameObject(Components.Ani_Obtention), new Vector3(1.01f, 1.01f, 1.01f), null);
-                }
-                else
-                {
-                    _obtentionBoxEffect = FXManager.Instance.AcquireInstance(Recycler.KIND_OBJ.CRAFTOBJ_2339_BOX_REWARD, GetGameObject(Components.Ani_Obtention), new Vector3(1.01f, 1.01f, 1.01f), null);
-                }
+                _obtentionBoxEffect = FXManager.Instance.AcquireInstance(Recycler.KIND_OBJ.CRAFTOBJ_2339_BOX_REWARD, GetGameObject(Components.Ani_Obtention), new Vector3(1.01f, 1.01f, 1.01f), null);
             }
             mcc = _obtentionBoxEffect.GetComponentInChildren<MaterialColorControl>();
             ChangeColorToGarde();
@@ -579,14 +572,7 @@
         {
             if (null == _obtentionBoxEffect)
             {
-                if (!_IsSmallDlg)
-                {
-                    _obtentionBoxEffect = FXManager.Instance.AcquireInstance(Recycler.KIND_OBJ.CRAFTOBJ_2339_BOX_REWARD, GetGameObject(Components.Ani_Obtention), new Vector3(1.01f, 1.01f, 1.01f), null);
-                }
-                else
-                {
-                    _obtentionBoxEffect = FXManager.Instance.AcquireInstance(Recycler.KIND_OBJ.CRAFTOBJ_2339_BOX_REWARD, GetGameObject(Components.Ani_Obtention), new Vector3(1.01f, 1.01f, 1.01f), null);
-                }
+                _obtentionBoxEffect = FXManager.Instance.AcquireInstance(Recycler.KIND_OBJ.CRAFTOBJ_2339_BOX_REWARD, GetGameObject(Components.Ani_Obtention), new Vector3(1.01f, 1.01f, 1.01f), null);
             }
 
             mcc = _obtentionBoxEffect.GetComponentInChildren<MaterialColorControl>();
